When an update is installed, the app relaunches itself with only the update flag. Any arguments it was started with, such as a file it was opened with, are lost. The relaunched app should get the same arguments back after the update flag.

Right now InstalarEReabrir swaps the files and then starts the new exe with a ProcessStartInfo whose argument string is just "--atualizado". Whatever the current process received on its command line is dropped. So a user who opened the app with a file, or with any other argument, gets back a bare window after the update. The relaunch is meant to continue the same session on the new version, and today it does not.

One option is to build a single argument string by joining the old arguments with spaces. That breaks as soon as an argument holds a space or a quote, which Windows paths often do. ProcessStartInfo.ArgumentList does the quoting per argument, so I switch to it. I build the start info first, add "--atualizado" as the first entry, then add everything from Environment.GetCommandLineArgs() after index 0. Index 0 is the program itself, not a user argument. UseShellExecute stays false and WorkingDirectory stays the exe's folder, exactly as now. The method still does not exit the current process.

Edge cases. If the app was itself launched with "--atualizado" after an earlier update and then updates again in the same run, forwarding everything would stack the flag. So any incoming "--atualizado" is skipped, because it is already added once at the front. Relative paths among the arguments will resolve against the exe folder, since that is the working directory already in use. That matches today's choice, and I leave it alone. The doc comment above the method has to mention the forwarded arguments. A test should pin that the argument list always starts with exactly one "--atualizado" and otherwise keeps the original order.

Example: launched as App.exe "C:\My Files\kit.fmk". Today the new process receives only "--atualizado". With the change it receives "--atualizado" followed by "C:\My Files\kit.fmk" as one intact argument. Launched as App.exe --atualizado x, it receives "--atualizado", "x" rather than the flag twice.

@@ -302,7 +302,8 @@
 
     /// <summary>
     /// Swaps the files (.old keeps the current one) and reopens the app with --atualizado,
-    /// which confirms the new version actually starts.
+    /// which confirms the new version actually starts, followed by the arguments this process
+    /// was started with so the session carries over.
     /// </summary>
     public static void InstalarEReabrir()
     {
@@ -326,11 +327,18 @@
         }
 
         // Starts the new exe; this method does not exit the current process.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, "--atualizado")
+        System.Diagnostics.ProcessStartInfo inicio = new(exe)
         {
             UseShellExecute = false,
             WorkingDirectory = Path.GetDirectoryName(exe)
-        });
+        };
+        // ArgumentList quotes each entry itself, so paths with spaces survive the relaunch.
+        inicio.ArgumentList.Add("--atualizado");
+        // Index 0 is the program itself; a previous --atualizado is skipped so it isn't repeated
+        // after several updates in a row.
+        foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            if (arg != "--atualizado") inicio.ArgumentList.Add(arg);
+        System.Diagnostics.Process.Start(inicio);
     }
 
     /// <summary>
